The smelt box state does not cope with a partly filled box. BShowDiomind always looks at three ingredient slots, so it throws an index error when the latest message carried fewer and none of those present already qualifies. The smelt result also goes stale: when a message has no position 3, ComposeItemId, ComposeItemCount and ComposeStr keep what an earlier message left. We want the button check to give a plain yes or no for any number of slots, and the result fields to return to their initial values when a message carries no result. Full boxes must behave as they do today.

The state in MagicBoxMgr is meant to mirror the last PBPandoraBoxSmelt message, and the comment at the top says that InitData replaces the slot list, the diamond add counts and the tips flag every time it runs. The three compose fields are missing from that sentence, and the loop confirms why: they are written only in the branch for position 3. Nothing in the loop touches them when that position is absent.

The consequence is a leftover result. Suppose one message has position 3 with item_id 900, item_num 2 and some item_data. ComposeItemId becomes 900 and ComposeItemCount becomes 2. If the next message lists only positions 0, 1 and 2, magicData is cleared and refilled, but ComposeItemId is still 900 and the count is still 2. The object now combines the new ingredients with the old result, and a reader of those fields has no means of telling.

The second problem is in BShowDiomind. It loops i from 0 while i is less than ItemCount, which is 3, and reads MagicData[i] without looking at how long the list is. The comment on ItemCount admits this by saying that at least three non-result slots are needed. InitData makes no such promise, because it adds one entry for each non-result item in the message, whatever their number.

Take a message with positions 0 and 1 holding items 101 and 102, and a table in which neither id has a row of Kind 2. Today the first two passes find nothing, the third reads index 2 of a two-element list, and List throws ArgumentOutOfRangeException. If 101 does have a row of Kind 2, the method returns true on the first pass and never reaches the bad index. So the failure depends on which items are in the box, which makes it easy to miss by hand.

Both faults come from the same assumption, that every message describes a complete box with three ingredients and a result. I want to drop that assumption in one go. Guarding the index alone would leave the stale result, and clearing the result alone would leave the exception, and in both cases the object would still be wrong for a partly filled box.

For the slots, one option is to pad magicData up to three entries with blanks. I reject it because MagicData is public and the client's message-sending code takes that list as its cells. Padding would put entries there that the server never sent, and they might then go back out. The list therefore has to stay exactly what the message contained, in message order, and the tolerance belongs in the method that reads it.

Another option is to check slots by their pos value instead of by list index. That would change the answer for a message whose entries use unexpected positions, and I have no reason to alter that here. Keeping the rule of the first ItemCount entries, but stopping at the end of the list, leaves every box with three or more entries with the answer it gets now. Mathf.Min of ItemCount and magicData.Count states that bound directly, and Mathf comes with the UnityEngine import that is already at the top.

Since the slot loop has to change anyway, I turn the nesting inside out. BShowDiomind walks the MagicBox table once and asks, through a small helper named IsSlotItem, whether the row's ID is held by one of the slots. The method only reports whether some pair of slot and row matches with Kind 2, so the order in which pairs are visited does not affect the result. I keep the ID test ahead of the Kind test, so Kind is still read only for rows whose ID matches a slot.

With the two-item example, the new check compares each row's ID with 101 and 102, finds no match of Kind 2, and returns false. With 101 listed as Kind 2 it returns true, as before. An empty list gives a slot count of zero, so IsSlotItem is false for every row and the button stays hidden, where today the very first index read would throw.

For the result, InitData resets the compose fields right after it clears the list, before it reads any item. ClearCompose restores the values the fields are declared with: -1 for the id, 0 for the count and string.Empty for the text. In the earlier example, the second message then leaves ComposeItemId at -1 and ComposeItemCount at 0. If a message does have position 3, SetCompose fills the same three fields from it, and if that position somehow appears twice the last one wins, as it does now.

I also read each message item into one ST_MagicItem before deciding where it goes, instead of copying the same three message fields in two different shapes. The result branch and the ingredient branch then differ only in their destination. The numbers 3 and -1 get the names ComposePos and NoComposeItem, mainly because ItemCount is also 3 and the two mean different things: one is a position in the message, the other a number of slots.

Compatibility is mostly a matter of what stays put. The public members keep their names and types, ItemCount keeps its value, and ComposeItemId keeps its setter. The visible difference is that the result now disappears when a message lacks it. Some window code probably reads the compose fields after a message arrives, and it still has to be checked that none of it counts on an old result lingering. The value it would meet is the one the field already has before any message, so it should be a familiar case.

Several comments become untrue and need to change with the code. The one on mComposeItemId says it stays -1 until a message includes position 3, which describes only the first such message. The one on ItemCount demands three slots in the list, which is no longer required. The comment at the top should mention that the compose fields are cleared, since it is where a reader learns what InitData refreshes.

A test should feed InitData a message with a result and then one without, and assert that ComposeItemId is -1, ComposeItemCount is 0 and ComposeStr is empty, while MagicData holds just the second message's ingredients in order. For BShowDiomind it should cover zero, one, two and three slots, each with and without an item of Kind 2, plus a fourth non-result entry of Kind 2 that must still be ignored. That last case pins the upper bound, which a loop over the whole list would quietly lose.

@@ -1,7 +1,8 @@
 /*
  * Holds the smelt box state from a PBPandoraBoxSmelt message and reads costs from the MagicBox
  * table. InitData replaces the slot list, diamond add counts and tips flag each time it runs.
- * Position 3 goes to the Compose fields instead of MagicData.
+ * Position 3 goes to the Compose fields instead of MagicData. A message without position 3 resets
+ * those fields, so they never keep the result of an earlier message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class MagicBoxMgr
 {
+    // Position of the smelt result in the message. Every other position is an ingredient slot.
+    private const int ComposePos = 3;
+    // Value of ComposeItemId while there is no smelt result.
+    private const int NoComposeItem = -1;
+
     public struct ST_MagicItem
     {
         public int pos;
@@ -38,9 +44,10 @@
     }
 
     /// <summary>
-    /// This stays -1 until a message includes position 3.
-    /// </summary>
-    private int mComposeItemId = -1;
+    /// This is -1 before the first message, and InitData sets it back to -1 when a message has no
+    /// position 3.
+    /// </summary>
+    private int mComposeItemId = NoComposeItem;
     public int ComposeItemId
     {
         get { return mComposeItemId; }
@@ -49,8 +56,8 @@
     public string ComposeStr = string.Empty;
     public int ComposeItemCount = 0;
     /// <summary>
-    /// BShowDiomind reads MagicData at indices 0 to 2, so it needs at least three non-result slots
-    /// in the list.
+    /// The number of ingredient slots in a full box. MagicData can hold fewer entries when the box
+    /// is partly filled, and BShowDiomind then checks only the entries that are there.
     /// </summary>
     public readonly int ItemCount = 3;
     public int CurDragPos = 0;
@@ -58,23 +65,24 @@
 
     public void InitData(PBPandoraBoxSmelt data)
     {
+        // A message describes the whole box, so nothing of the previous one is kept.
         magicData.Clear();
+        ClearCompose();
         for (int i = 0; i < data.items.Count; i++)
         {
+            ST_MagicItem item = new ST_MagicItem();
+            item.pos = data.items[i].pos;
+            item.itemId = data.items[i].item_id;
+            item.count = data.items[i].item_num;
+            item.itemStr = data.items[i].item_data;
+
             // Other positions are added in message order, not sorted by pos.
-            if (data.items[i].pos == 3)
-            {
-                mComposeItemId = data.items[i].item_id;
-                ComposeItemCount = data.items[i].item_num;
-                ComposeStr = data.items[i].item_data;
+            if (item.pos == ComposePos)
+            {
+                SetCompose(item);
             }
             else
             {
-                ST_MagicItem item = new ST_MagicItem();
-                item.pos = data.items[i].pos;
-                item.itemId = data.items[i].item_id;
-                item.count = data.items[i].item_num;
-                item.itemStr = data.items[i].item_data;
                 magicData.Add(item);
             }
         }
@@ -90,19 +98,15 @@
     public bool BShowDiomind()
     {
         // Returns true when any of the first three slot items matches a table ID whose Kind is 2.
-        // The table is scanned again for each slot.
-        for (int i = 0; i < ItemCount; i++)
-        {
-            int itemId = MagicData[i].itemId;
-            for (int j = 0; j < CDataMgr.MagicBox.GetRecordCount(); j++)
-            {
-                WDBSheetLine cline = CDataMgr.MagicBox.GetDataByNumber(j);
-                
-                if(cline != null && cline.GetData<int>(WDB_Gods_EBox.ID) == itemId &&
-                    cline.GetData<int>(WDB_Gods_EBox.Kind) == 2)
-                {
-                    return true;
-                }
+        // Slots missing from the last message are skipped, so an empty box gives false.
+        for (int j = 0; j < CDataMgr.MagicBox.GetRecordCount(); j++)
+        {
+            WDBSheetLine cline = CDataMgr.MagicBox.GetDataByNumber(j);
+
+            if (cline != null && IsSlotItem(cline.GetData<int>(WDB_Gods_EBox.ID)) &&
+                cline.GetData<int>(WDB_Gods_EBox.Kind) == 2)
+            {
+                return true;
             }
         }
         return false;
@@ -166,4 +170,41 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Returns true when one of the first ItemCount entries of MagicData holds itemId. The list can
+    /// be shorter than ItemCount, and an empty list matches nothing.
+    /// </summary>
+    private bool IsSlotItem(int itemId)
+    {
+        int slotCount = Mathf.Min(ItemCount, magicData.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (magicData[i].itemId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the smelt result from the item at ComposePos.
+    /// </summary>
+    private void SetCompose(ST_MagicItem item)
+    {
+        mComposeItemId = item.itemId;
+        ComposeItemCount = item.count;
+        ComposeStr = item.itemStr;
+    }
+
+    /// <summary>
+    /// Puts the Compose fields back to the values they have before any message.
+    /// </summary>
+    private void ClearCompose()
+    {
+        mComposeItemId = NoComposeItem;
+        ComposeItemCount = 0;
+        ComposeStr = string.Empty;
+    }
 }
